A field row with no value currently shows its caption above an empty space. Someone filling in a form cannot tell whether the property was left unset, failed to load or simply cannot be filled in there. Let a screen give a row an optional, bindable short text, such as "Not set", that appears in the value position, visibly fainter than a real value, while the row has neither a value nor an image. It must give way as soon as either arrives, come back when both are gone, and never be reported as the row's value. Rows without such a text must look as they do today.

The value part of the row is driven by a single inline callback on ValueProperty: whatever string arrives goes straight into the value label's Text, and anything else becomes null. That is right for a filled row, but for null or an empty string the label has nothing to draw, and the caption stands over a gap. Nothing in that callback can tell "nothing entered yet" from any other reason for blankness, and the screen has no way to supply words for that state.

A screen could work around this by binding Value through a converter that returns "Not set" for empty input. I don't want that, because Value would then hold text that isn't the model's, and any code reading it from the row would take the stand-in for data. The stand-in belongs to presentation, so it gets its own bindable property, Placeholder, following the name Xamarin.Forms uses on Entry, and Value keeps exactly what was bound.

Two properties now decide one label, and bindings can be applied in either order. The icon properties in this class already deal with that by sharing a callback that reads both current values instead of trusting the new one it is handed. I follow the same pattern: Placeholder and Value both point at OnValueChanged, which calls one instance method that works out the label from scratch. If Placeholder is bound after an empty Value, the text still appears; if Value arrives last, it still replaces the text.

Image is the third input. OnImageChanged shows the image whenever the new value is not null, and for some rows, probably signatures, the picture is the content and there may never be a string. A signed row reading "Not set" beside the signature would be plainly wrong, so an image counts as content and suppresses the placeholder. That means OnImageChanged has to refresh the label too, otherwise the faint text would linger after the image arrives or fail to return once it is cleared. The cost is that a row using its image only as decoration won't show the placeholder either; I accept that and state it in the property's comment.

For the fainter look I considered switching the label to a grey colour. Screens do set TextColor on these rows, to black in the asset form for instance, so a colour swap would mean remembering the caller's colour and restoring it later, and it could also override a colour coming from a style. Lowering the label's opacity to 0.5 avoids all of that: the colour stays the caller's own, and going back to a real value only means setting opacity to 1. Only the value label is dimmed, so the caption keeps its full strength.

Take a row with Placeholder "Not set" and no image. Today an empty Value leaves the label's Text empty and there is nowhere to put the words; with the change the label reads "Not set" at opacity 0.5 while Value still returns the empty string. When Value becomes "12.5", the label reads "12.5" at opacity 1. For a row that never sets Placeholder, a Value of "12.5" gives "12.5" both before and after, and a null Value gives a null Text both times, because the placeholder branch requires a non-empty placeholder.

I test emptiness with IsNullOrEmpty and not with a whitespace check. A value of a few spaces is something the model really holds, and presenting it as unset would be a false statement about the data. The label code also keeps the safe cast to string that the inline callback has, so the comment on ValueProperty only needs to mention that the placeholder can now stand in for a cleared value.

Tests should reach the value label through the row's Content and check its text and opacity. The cases worth pinning down are Placeholder set before and after an empty Value, a value arriving and then being cleared, an image arriving and then being removed while Value stays null, and a row without a placeholder behaving as it does now. One assertion should confirm that Value itself never returns the placeholder.

@@ -36,11 +36,17 @@
         public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(Field), default(string), propertyChanged: OnLabelChanged);
         public static readonly BindableProperty LoadDependentRecordsCommandProperty = BindableProperty.Create(nameof(LoadDependentRecordsCommand), typeof(ICommand), typeof(Field), null);
         public static readonly BindableProperty ModelProperty = BindableProperty.Create(nameof(Model), typeof(object), typeof(Field), null);
+        /// <summary>
+        /// Placeholder and Value share one callback that reads both, so the row is right whichever
+        /// of them is bound first.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(Field), default(string), propertyChanged: OnValueChanged);
         public static readonly BindableProperty ShowAttachmentIconProperty = BindableProperty.Create(nameof(ShowAttachmentIcon), typeof(bool), typeof(Field), false, propertyChanged: OnIconChanged);
         /// <summary>
-        /// A value that is not a string clears the displayed text instead of failing the cast.
-        /// </summary>
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(Field), default(string), propertyChanged: (b, o, n) => ((Field)b)._valueLabel.Text = n as string);
+        /// A value that is not a string clears the displayed value instead of failing the cast; the
+        /// placeholder, if there is one, then stands in for it.
+        /// </summary>
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(Field), default(string), propertyChanged: OnValueChanged);
 
         private readonly Label _captionLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = 14 };
         private readonly Label _iconLabel = new Label { Text = "📎", IsVisible = false, VerticalOptions = LayoutOptions.Center };
@@ -190,6 +196,17 @@
             set => _layout.Orientation = value;
         }
 
+        /// <summary>
+        /// Faint text shown in the value position while the row has neither a value nor an image,
+        /// e.g. "Not set". It is display only: Value stays empty. Any image counts as content, so
+        /// a row with one never shows the placeholder.
+        /// </summary>
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
+
         public bool ShowAsTreeView { get; set; }
 
         public bool ShowAttachmentIcon
@@ -244,6 +261,9 @@
             // room in the row.
             field._image.Source = newValue as ImageSource;
             field._image.IsVisible = newValue != null;
+            // The image may be the row's whole content, so it also decides whether the placeholder
+            // shows.
+            field.UpdateValueLabel();
         }
 
         private static void OnLabelChanged(BindableObject bindable, object oldValue, object newValue)
@@ -252,6 +272,22 @@
             // A required field shows its label followed by an asterisk, e.g. "Serial number *",
             // and a null label gives just " *".
             field._captionLabel.Text = field.IsRequired ? $"{field.Label} *" : field.Label;
+        }
+
+        private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Field)bindable).UpdateValueLabel();
+        }
+
+        private void UpdateValueLabel()
+        {
+            var value = GetValue(ValueProperty) as string;
+            var showPlaceholder = string.IsNullOrEmpty(value) && Image == null && !string.IsNullOrEmpty(Placeholder);
+
+            _valueLabel.Text = showPlaceholder ? Placeholder : value;
+            // Opacity sets the placeholder apart from a real value and leaves the text color, which
+            // the screen may have set, untouched.
+            _valueLabel.Opacity = showPlaceholder ? 0.5 : 1;
         }
     }
 
